The villes loaders can only narrow their results by id_ville and id_pays. A screen that wants only towns with a given top_actif value, or towns whose name contains what the user typed, has to fetch everything and sort it out itself, and the combo list offers inactive towns beside active ones. Both the full list and the combo list should accept an optional top_actif value and an optional part of nom_ville, matched whatever the letter case, sent after the parameters they already take. Requests that send only today's parameters must return the same rows in the same order.

Both loaders build one query with optional conditions. pvgChargerDansDataSet reads parameters 0 and 1, id_ville and id_pays, and pvgChargerDansDataSetPourCombo reads only parameter 0, id_pays. The list selects top_actif and nom_ville but never filters on them, and the combo query does not even return top_actif, so a screen filling a drop-down has no means of telling an inactive town from an active one. The need is therefore in the queries themselves: callers cannot work around it for the combo without loading the other list.

The two new conditions are identical for both loaders, and id_pays is already filtered the same way in each, only under a different placeholder number. Writing the new conditions twice would leave two copies of the name matching rule that could drift apart. I prefer one private constant, FILTRES_COMMUNS, holding the three shared conditions on @p0 to @p2. The list then adds its own id_ville condition on @p3. The cost is that the list passes its arguments in a different order from the one callers use in OE_PARAM: position 1 goes first and position 0 goes last. That is easy to misread, so a comment beside the call says so, and the summary keeps describing the positions callers send.

For top_actif I compare the column's text with the parameter, exactly as id_pays is compared today. I do not know from here whether the column is a boolean or a short code, and the text cast works for either, provided the caller sends the value as the database prints it. For the name I want a contains match that ignores case. ILIKE is the obvious candidate, but a percent sign or underscore typed by the user would then act as a wildcard. Using strpos on the two lowered strings treats every character literally. It does not fold accents, so "eve" does not find "Ève"; that seems an acceptable limit for a first version.

Take a list request with "3" in position 1 and "1" in position 2. Under the present query position 2 is never read, so every town of country 3 comes back, whatever its top_actif. Under the new one only the towns of country 3 whose top_actif reads "1" remain, still ordered by id_ville. For the combo, take "3" in position 0, nothing in position 1 and "saint" in position 2. Today that gives all towns of country 3; afterwards it gives only those such as "Saint-Louis" or "Port-Saint-Père", still ordered by nom_ville.

Compatibility rests on the empty case. Each condition begins with the same COALESCE test the present queries use, so a null or empty parameter leaves the rows alone, and a town with a null name is dropped only when a name fragment is actually sent. The service calls both loaders with the same two arguments as before, and the signatures do not move. A client that already sends something in the newly read positions would see its results narrowed; the documented parameters give it no reason to.

Two things in the helpers still have to be checked. pvgParametre probably returns null or an empty string for a position the caller did not send, since the existing comments speak of sending only one parameter, but requests will now routinely stop short of the last index read. pvgExecuterRequete probably takes a variable number of values, as it is already called with one and with two; the list now passes four.

A test should pin the old requests first: no parameter, id_pays alone, and id_ville alone on the list, because the last one would catch a mistake in the reordered arguments. Then it should cover top_actif alone, a name fragment in another case, a fragment containing an underscore that must match only a real underscore, and all filters together on each loader.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the villes table through clsDonnee. pvgMiseajour creates, changes or
  * removes a row according to TYPEOPERATION and returns the id_ville from RETURNING. The two
- * loaders fill DataSets, with optional filters on id_ville and id_pays.
+ * loaders fill DataSets, with optional filters on id_pays, top_actif and a part of nom_ville; the
+ * full list can also be filtered on id_ville.
  */
 using System;
 using System.Data;
@@ -12,6 +13,14 @@
 {
     public class clsVillesWSBLL
     {
+        // Conditions shared by the two loaders, each skipped when its parameter is null or empty.
+        // @p0 is id_pays and @p1 is top_actif, both compared with the column read as text. @p2 is a
+        // part of nom_ville, in any letter case; strpos keeps % and _ literal, unlike ILIKE.
+        private const string FILTRES_COMMUNS =
+            "(COALESCE(@p0, '') = '' OR id_pays::text = @p0) " +
+            "AND (COALESCE(@p1, '') = '' OR top_actif::text = @p1) " +
+            "AND (COALESCE(@p2, '') = '' OR strpos(lower(nom_ville), lower(@p2)) > 0)";
+
         /// <summary>
         ///   TYPEOPERATION "0" cree la ville, "1" la modifie, "2" la supprime.
         ///   Renvoie l'identifiant de la ville creee ou touchee.
@@ -40,25 +49,34 @@
             }
         }
 
-        /// <summary>OE_PARAM : [0] id_ville, [1] id_pays ; chacun facultatif (vide : toutes).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_ville, [1] id_pays, [2] top_actif, [3] partie de nom_ville ;
+        ///   chacun facultatif (vide : toutes).
+        /// </summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Each filter is skipped when its parameter is null or empty. Sending only [1] = "3"
             // therefore lists every row whose id_pays reads "3" as text, whatever its id_ville.
+            // FILTRES_COMMUNS takes @p0 to @p2, so id_ville is passed last and binds to @p3.
             return clsDonnee.pvgExecuterRequete(
                 "SELECT id_ville, id_pays, nom_ville, top_actif FROM villes " +
-                "WHERE (COALESCE(@p0, '') = '' OR id_ville::text = @p0) " +
-                "AND (COALESCE(@p1, '') = '' OR id_pays::text = @p1) ORDER BY id_ville",
-                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
+                "WHERE (COALESCE(@p3, '') = '' OR id_ville::text = @p3) " +
+                "AND " + FILTRES_COMMUNS + " ORDER BY id_ville",
+                clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2),
+                clsObjetEnvoi.pvgParametre(3), clsObjetEnvoi.pvgParametre(0));
         }
 
-        /// <summary>OE_PARAM : [0] id_pays, facultatif (vide : toutes les villes).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_pays, [1] top_actif, [2] partie de nom_ville ;
+        ///   chacun facultatif (vide : toutes les villes).
+        /// </summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Without parameter 0 the list holds all rows, sorted by nom_ville rather than by id.
+            // Without any parameter the list holds all rows, inactive ones included. It is sorted by
+            // nom_ville rather than by id.
             return clsDonnee.pvgExecuterRequete(
-                "SELECT id_ville, nom_ville FROM villes WHERE COALESCE(@p0, '') = '' OR id_pays::text = @p0 ORDER BY nom_ville",
-                clsObjetEnvoi.pvgParametre(0));
+                "SELECT id_ville, nom_ville FROM villes WHERE " + FILTRES_COMMUNS + " ORDER BY nom_ville",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2));
         }
     }
 }
